Dynamic tools drop out of the tool list every time their applicability answer passes its three minutes. A tool that was applicable goes back to "in progress", then returns after a notification, although nothing about it changed. Clients also get a tool-list notification when a check merely confirms the old answer or finds a new tool not applicable, and the log calls these "tools added".

A tool should keep its last known answer while it is being rechecked. Clients should be notified only when a tool really joins or leaves the list, and the log should state how many did each.

The applicability of a dynamic tool is cached per config text, and the entry is good for three minutes. Inside that window StartCheckApplicable answers from the entry. Once the window has passed, it throws the entry away with TryRemove, starts a new run of ApplicableChecker.Check on a worker thread, stores a fresh entry and returns InPorgess. The old answer is lost at that moment, even though it is the best information available until the new check finishes.

That matters because of what the caller does with the result. MCPConfigParser handles InPorgess and NotApplicable in one branch and Applicable in another, so an expired tool is treated exactly like one that does not apply. In practice it probably vanishes from the list handed to the client, and comes back only after the client has been notified and asks again.

The second half of the problem is the counter. The worker increments toolsCountNeedNotify for every finished check, passed or failed, and the notify method sends a notification whenever the counter is above zero. A recheck that confirms the previous answer therefore costs a notification, and so does a first check that ends in false, where the tool was not listed before and is not listed afterwards. The log line then says that many tools were added, which is wrong in both cases.

Take a tool whose check passed, with its entry created at 10:00:00, and a listing at 10:03:05. The comparison asks whether 10:00:00 is later than 10:00:05. It is not, so the present code drops the entry and returns InPorgess. The recheck returns true, the counter goes to 1, a notification goes out with "1 tools added", and only the next request gets Applicable again. With the new behaviour the same listing returns Applicable straight away, the recheck returns true, nothing differs, and no notification is sent.

Now let the recheck return false. The listing at 10:03:05 still returns Applicable, because that is the last thing known. When the notify method marks the new result, it sees a tool that was listed and no longer is, so it logs "0 tools added, 1 tools removed." and notifies. The following request gets NotApplicable. A tool checked for the very first time with a false result gets InPorgess, then NotApplicable, and causes no notification at all.

To get there, each entry has to remember what callers are told while its task is pending. I give CacheApplicable a PreviousAnswer and a derived CurrentAnswer: the previous answer until IsCompelete is set, the task's result afterwards. Using the existing DynamicToolApplicable enum for both keeps the three states in one vocabulary, and InPorgess naturally means that no answer is known yet. StartCheckApplicable can then return CurrentAnswer inside the window and pass it on to the next entry when the window has passed.

The chain also holds when an entry expires before its result has been surfaced, for instance because a check takes longer than three minutes. CurrentAnswer of that entry is still its PreviousAnswer, so the successor inherits what callers were actually being told. It does not pick up a result that nobody has announced.

Replacing the entry needs some care. With TryRemove followed later by TryAdd there is a gap in which the dictionary has nothing for the tool. Today that is harmless, since the answer is InPorgess either way. Once the old answer matters, a request landing in the gap would find no entry, report InPorgess and begin a chain without a previous answer. Assigning through the indexer swaps the entry in one step and closes the gap. Two requests that both see the expired entry can still each start a check, as they can now. The last one stored wins, and both callers get the same last answer.

I considered simply lengthening the cache window, or rechecking on a timer before expiry. A longer window only makes the disappearance rarer and leaves real changes unnoticed for longer. A timer would keep running checks when no client is asking. Carrying the last answer forward keeps checks driven by requests, as they are now. The price is that a listing after a long quiet period can give an old answer once, until the recheck resolves and the notification corrects it. I accept that, because today the same request hides a tool that is most likely still applicable.

The decision to notify moves out of the worker. The worker knows only its own result, not what callers were told before, so a counter there cannot distinguish a change from a confirmation. The notify method has both: it reads CurrentAnswer, marks the entry complete and compares. Keeping separate numbers for tools that join and tools that leave makes the log text true in both directions. With the counter gone, nothing needs Interlocked any more, so the System.Threading import can go too.

The atomic exchange on the counter had one property worth keeping: each finished check is reported once, even when several calls of the notify method wake up together. I preserve it with a small lock around the comparison. The first call through marks the entry complete, and the second skips it. The lock covers only reads of finished tasks and a few assignments, so nobody waits long, and both logging and sending happen outside it.

The loop also needs a tighter filter. At present it marks every entry in the dictionary after the await, including one whose check started during the wait and is still running. A reader of that entry would then block on Task.Result. Comparing answers would block in the same way inside the notify method, so only entries whose task status is RanToCompletion are handled. Reading the dictionary again after the wait also means that an entry already replaced by then is ignored. A check still running at that point is left for the next notify call, and I expect that every listing makes one, though the order of calls in the parser is worth confirming.

A check that throws is a separate matter and I leave it alone. The exception still surfaces at the WhenAll await before anything is marked, just as it does now, and deciding what such a tool should report deserves its own discussion. The public method names, the enum values and the return types stay as they are, so callers compile unchanged. The only difference for them is that an expired tool with a known answer yields Applicable or NotApplicable where it used to yield InPorgess.

Tests should pin down the sequence and not only single answers. A first call gives InPorgess, and after the notify method a passing check gives Applicable with one notification. An expired entry gives its old answer while the recheck runs. A confirming recheck sends nothing, a reversed one sends exactly one notification, and a first check that fails sends none. Two overlapping notify calls for one new result should send one notification between them. Driving expiry will need a way to age an entry, probably through CreateTime, which is already settable.

@@ -1,15 +1,15 @@
 /*
  * Tracks background applicability checks for tools marked as dynamically added.
  * StartCheckApplicable keys a shared cache by the tool config's JSON text and answers from it for
- * three minutes. Otherwise it starts ApplicableChecker.Check on a worker thread and reports
- * InPorgess. Results surface only after NotifyToolChangeWhenDynamicToolApplicabeResolved has
- * awaited every cached task and marked it complete. That method sends a tool-list notification
- * when any check has finished since the previous notification.
+ * three minutes. After that it starts ApplicableChecker.Check again on a worker thread and keeps
+ * giving the last known answer meanwhile. InPorgess is reported only for a tool that has no known
+ * answer yet. Results surface only after NotifyToolChangeWhenDynamicToolApplicabeResolved has
+ * awaited the cached tasks and marked the finished ones complete. That method sends a tool-list
+ * notification only when a result makes a tool join or leave the list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using VantageMCPServer.Utils;
@@ -25,6 +25,16 @@
             public DateTimeOffset CreateTime { get; set; }
 
             public bool IsCompelete { get; set; }
+
+            // What callers are told while Task is pending; InPorgess when nothing is known yet.
+            public DynamicToolApplicable PreviousAnswer { get; set; }
+
+            // What callers are told right now. Result is read only after the task has been marked
+            // complete, so this does not block.
+            public DynamicToolApplicable CurrentAnswer =>
+                !IsCompelete ? PreviousAnswer
+                : Task.Result ? DynamicToolApplicable.Applicable
+                : DynamicToolApplicable.NotApplicable;
         }
 
         public enum DynamicToolApplicable
@@ -40,8 +50,9 @@
         // 缓存时间设置为3分钟
         private const int cacheDurationMinutes = 3;
 
-        // 统计动态工具增加数量然后发送notification 过滤工具列表
-        private static int toolsCountNeedNotify = 0;
+        // 保证每个检查结果只统计一次，避免并发调用时重复发送notification
+        private static readonly object notifyLock = new object();
+
         public static bool IsDynamicTool(JsonElement toolConfig)
         {
             // 查找一个属性叫：isDynamicAdd 并且为true
@@ -65,43 +76,31 @@
                 // 缓存是否过期：3分钟
                 if (cache.CreateTime > DateTimeOffset.Now.AddMinutes(-cacheDurationMinutes))
                 {
-                    // A finished task still reports InPorgess until the notify method marks it
-                    // complete; after that, Result is read without blocking.
-                    if (cache.IsCompelete)
-                    {
-                        if (!cache.Task.Result)
-                        {
-                            return DynamicToolApplicable.NotApplicable;
-                        }
-
-                        return DynamicToolApplicable.Applicable;
-                    }
-                    else
-                    {
-                        return DynamicToolApplicable.InPorgess;
-                    }
+                    // Until the notify method marks the task complete, this is still the answer
+                    // from before the check started.
+                    return cache.CurrentAnswer;
                 }
             }
 
             // 开始检查动态工具的适用性
-            cacheToolApplicable.TryRemove(toolConfig.ToString(), out var _);
+            // An expired entry hands its answer on, so the tool does not drop out of the list.
+            var lastAnswer = cache?.CurrentAnswer ?? DynamicToolApplicable.InPorgess;
 
             var c = System.Threading.Tasks.Task.Run(() =>
             {
                 var r =  ApplicableChecker.Check(toolConfig.GetProperty("applicable"));
 
-                // Counts every finished check, whether it passed or failed.
-                Interlocked.Increment(ref toolsCountNeedNotify);
-
                 return r;
             });
 
-            cacheToolApplicable.TryAdd(toolConfig.ToString(), new CacheApplicable {
+            // Replaces an expired entry in one step, so a concurrent call always finds an answer.
+            cacheToolApplicable[toolConfig.ToString()] = new CacheApplicable {
                 Task = c,
                 CreateTime = DateTimeOffset.Now,
-            });
+                PreviousAnswer = lastAnswer,
+            };
 
-            return DynamicToolApplicable.InPorgess;
+            return lastAnswer;
         }
 
         // 动态工具的 applicable 事件解析完成 发送工具列表
@@ -111,18 +110,32 @@
 
             await System.Threading.Tasks.Task.WhenAll(cacheToolApplicable.Values.Select(o => o.Task).ToArray());
 
-            foreach (var cache in cacheToolApplicable.Values)
+            var added = 0;
+            var removed = 0;
+
+            // The lock makes each result count once when several calls wake up together.
+            lock (notifyLock)
             {
-                cache.IsCompelete = true;
+                // A check that started during the wait above may still be running; it is skipped.
+                foreach (var cache in cacheToolApplicable.Values.Where(o => !o.IsCompelete && o.Task.Status == TaskStatus.RanToCompletion))
+                {
+                    var wasListed = cache.CurrentAnswer == DynamicToolApplicable.Applicable;
+                    cache.IsCompelete = true;
+
+                    if (wasListed && !cache.Task.Result)
+                    {
+                        removed++;
+                    }
+                    else if (!wasListed && cache.Task.Result)
+                    {
+                        added++;
+                    }
+                }
             }
 
-            // Reads and resets the counter atomically, so each finished check is reported once.
-            var count = Interlocked.Exchange(ref toolsCountNeedNotify,0);
-
-            
-            if (count > 0)
+            if (added + removed > 0)
             {
-                Logger.Log($"Dynamic tool applicable check resolved, send tool list change notification.{count} tools added.");
+                Logger.Log($"Dynamic tool applicable check resolved, send tool list change notification.{added} tools added, {removed} tools removed.");
 
                 MCPNotification.SendToolListNotification();
             }
